When an employee's roster starts partway through a month, the alternate weekly off lands on the wrong weeks of that first month. An employee entitled to the second and fourth Saturday must get exactly those calendar Saturdays off, whatever day the roster begins, because attendance is judged against it.

The roster walk keeps mSeconddayCount as a running tally. It is zeroed before the walk, zeroed again whenever sDate.Day is 1, and raised by one each time the weekday equals SecondOffDay. The tally is then matched against SecondWeekOffDays, where 2,4 stands for the second and fourth such weekday of the month. That holds only if the walk has passed through every earlier such weekday of the month. The start date probably comes from the employee's ShiftStartDate and so can fall on any day. If any such weekdays of the first month came before the start, that month's tally misses them, and every number in that month is too low.

Take a start of 8 May 2024, a SecondOffDay of Saturday and weeks 2,4. The Saturdays left in May are the 11th, 18th and 25th. The present lines number them 1, 2 and 3, so only the 18th matches, and that is really the third Saturday. Taking the number from the date as (sDate.Day - 1) / 7 + 1 gives 2, 3 and 4, so the 11th and 25th match as they should. On 1 June, also a Saturday, both ways give 1.

I could instead seed the tally by counting the matching weekdays between the first of the month and the start. That keeps state which has to be right at two moments, at the start and at each month change. The n-th occurrence of a weekday always lies in the n-th block of seven days, so the date alone is enough, and both resets lose their purpose. Integer division keeps the result between 1 and 5, the same range a complete month gives today.

Months walked from their first day keep their numbering. In a partial first month the off days move, and if an off day also lengthens a rotation slot, later slot changes probably move with it, which is the intended outcome. I don't plan to correct rows already stored. A test should pin the 8 May case, a start on the 1st, a start that is itself a SecondOffDay such as 11 May, which must give 2, and a fifth occurrence on day 29 or later.

@@ -113,7 +113,6 @@
                     mStatus = "";
                     absentValue = 0;
                     mWOvalue = 0;
-                    mSeconddayCount = 0;
 
                     // The roster covers only the rest of the year of rosterStart; both loops stop at
                     // the first date of the next year.
@@ -121,12 +120,6 @@
                     {
                         while (mShiftCycle > 0 && sDate.Year == rosterStart.Year)
                         {
-                            // mSeconddayCount counts how often SecondOffDay has fallen in the
-                            // current month, so it restarts on each month's first day.
-                            if (sDate.Day == 1)
-                            {
-                                mSeconddayCount = 0;
-                            }
                             wDay = sDate.ToString("dddd");
                             // Day names come from the current culture, so FirstOffDay and
                             // SecondOffDay match only when stored in that culture's spelling.
@@ -143,7 +136,11 @@
                             }
                             else if (wDay == dt.Rows[i]["SecondOffDay"].ToString().Trim())
                             {
-                                mSeconddayCount = mSeconddayCount + 1;
+                                // mSeconddayCount is the occurrence of this weekday within its
+                                // calendar month, taken from the date itself: days 1 to 7 give 1,
+                                // days 8 to 14 give 2, and so on up to 5. A roster that starts in
+                                // mid-month therefore still numbers its first weeks correctly.
+                                mSeconddayCount = (sDate.Day - 1) / 7 + 1;
 
                                 // The count is matched as a substring of SecondWeekOffDays, so the
                                 // value 2,4 makes the second and fourth SecondOffDay of the month
